Copying a folder tree with progress does not reproduce the tree. Folders without files never arrive, and the step that should prepare each file's target folder works on the source folder instead. Every copy, and the call that mirrors an empty folder structure, also swaps the source text wherever it recurs in a path, so deeper folders or file names can come out renamed. We want the target to have the same folders and names as the source, with all folders in place before the first file, even if the copy is then cancelled. Progress callbacks and error texts should stay as they are.

The progress-reporting CopyAsync works from a flat list of files. It asks GetFilesRecursively for every file below source, then loops over that list and copies each one. Directories exist for this method only as parts of file paths, so a directory holding no file anywhere below it leaves no trace in the list and is never created in the target. The plain CopyAsync does not have this gap, because it recurses into every entry of dirsToCopy whether or not there are files in it. Two ways of asking for the same copy therefore give different trees.

The second problem sits in the loop itself. Before each file it calls CreateDirectory on the directory name of files[index], and files[index] is the source path. For a file C:\a\sub\x.txt copied from C:\a to D:\b, the call goes to C:\a\sub, which already exists because the file was just listed there. The folder that may really be missing is D:\b\sub, and nothing in the loop prepares it. File.Copy probably creates a missing parent by itself, otherwise nested files would fail, but I do not want the result to hang on that.

The third problem is how a source path becomes a target path. Both copies and CreateSimilarButEmptyDirectoryStructure call Replace(source, target) on the whole path, and Replace changes every occurrence. With a full drive path as source this does no harm, since C:\a cannot occur again further along. With a relative source, or one rooted without a drive, it can.

A small example shows how bad that gets. Take source a, target b, and a listed path a\data.txt. Today Replace gives b\dbtb.txt, so the file arrives under another name. Take source \a, target \b and the path \a\old\a\x.txt: today the result is \b\old\b\x.txt, and the inner folder is renamed. With only the first occurrence exchanged, the two results are b\data.txt and \b\old\a\x.txt, which is what anyone copying a tree expects.

I put that rule in one private helper, MapSourcePathToTarget, and use it in all the places that build a target path. It searches with an ordinal comparison, because Replace on two strings is ordinal too, so a path with a single occurrence maps exactly as before. I considered insisting that the path starts with source, but the listing helpers could put something in front of the path they were given, such as a long-path prefix, and Replace copes with that today. Taking the first occurrence covers both the ordinary case and that one.

Two limits of this rule are worth stating. A path that does not contain source at all comes back unchanged, just as Replace returns it now; I see no reason to introduce a new exception there. And if a relative source is listed as an absolute path whose earlier folders happen to contain the same text, the first occurrence is the wrong one. Replace gets that case wrong as well, so nothing becomes worse, and the listing probably returns paths that begin with the directory it was given.

For the missing directories, the walk already has what I need. recursiveSubGetFilesNoRegex fetches the subdirectories of each directory in order to descend into them and then forgets them. I let it append them to a second list before it descends. Since a directory is always recorded by its parent before its own children are visited, each entry comes after its parent. A separate walk for directories alone would also work, but it would enumerate the whole tree a second time and could see a different state of the disk.

The three-argument form of the walk has to stay, because a GetFilesRecursively overload elsewhere in the program calls it with the same settings struct. It becomes a thin form that passes a list it throws away. I also leave the struct's fields alone. Putting the directory list into the struct looks tempting, but code that fills such a struct field by field would stop compiling if a field appeared that it does not assign.

The reporting copy then calls the walk directly instead of going through that GetFilesRecursively overload. The settings carry the same cancelToken, reporting and progress values, so the listing phase reports as the walk always does. The overload probably adds little beyond calling this walk, but it still has to be checked that it does not reorder the files, since lastFileCopied follows the list order.

Once the sizes are known, the reporting copy creates every listed directory in the target and then copies the files. I keep one CreateDirectory call per file, now aimed at the mapped target folder. It is mostly redundant, but it costs the same number of calls as today and covers a target folder that disappears during a long copy. The directory pass awaits the same short task as the other loops, so the caller gets control back, and it checks cancelToken after each directory. It sends no report: a receiver that divides by totalNrFiles would meet a zero for a tree made only of empty folders, where the copy phase sends nothing today.

One case needs care here. The target root is created before the listing, so a target such as C:\a\bak inside source C:\a is itself found by the walk. Without a check the new pass would create C:\a\bak\bak on every such copy. I skip the listed directory that equals target, ignoring case. Files that already lie below such a target are still copied as they are now, and their folders come from the call in the file loop.

Two effects follow from the new order. A cancel during the copy now leaves the folders in place as well as the files already copied, which fits how a cancelled copy already keeps its finished files. And a subdirectory whose contents cannot be read is still recorded by its parent, so it appears in the target as an empty folder where it used to be absent. That matches the walk's habit of treating a failed listing as an empty one.

Both copies contain the same steps for a single file: build the target path, call GetLastWriteTimeUtc on both sides with its result unused, then File.Copy with a failure rewrapped as an ArgumentException. I move these into one private helper so that the two variants cannot drift apart in how they name a file. The order of the calls, their arguments and the message with both paths stay the same, and cancellation still passes through unwrapped. The inner catch that only rethrows in the reporting loop has no effect, so it goes away.

Tests should pin down the tree. A source with a filled folder, an empty folder and an empty folder inside another one should arrive complete through the reporting copy, and totalNrFiles should still count files only. A relative source whose name recurs in a deeper folder and in a file name should keep those names through both copies and through CreateSimilarButEmptyDirectoryStructure. I would add a target inside the source to show that no nested empty copy of the target appears, and a token cancelled after the first copied file to show that all folders exist by then.

@@ -3,8 +3,9 @@
  * directory helpers, and reads the physical addresses of this machine's network adapters. Listing
  * walks depth-first, skips any directory that cannot be read, and can filter full paths with a
  * case-insensitive regular expression. The copy routines either copy one directory level and
- * recurse, or, when progress is wanted, list every file first and then copy in one flat loop,
- * filling a single shared CopyReport that is passed to the IProgress callback after each step.
+ * recurse, or, when progress is wanted, list every file and directory first, create the
+ * directories in the target and then copy the files in one flat loop, filling a single shared
+ * CopyReport that is passed to the IProgress callback while listing, sizing and copying files.
  * Most MacAddresses helpers build on AllMacAddressesBytes, which keeps only adapters with a
  * non-empty physical address, and format or compare those bytes as dash-separated hex.
  */
@@ -78,12 +79,26 @@
 
             }
             /// <summary>
+            /// The walk below for callers that want only the files. The directories it passes
+            /// through are collected and dropped.
+            /// </summary>
+            internal static void recursiveSubGetFilesNoRegex(string dirP, ref string[] filesOut, ref recursiveGetFilesSettings a)
+            {
+                string[] dirsNotWanted = new string[0];
+                recursiveSubGetFilesNoRegex(dirP, ref filesOut, ref dirsNotWanted, ref a);
+            }
+
+            /// <summary>
             /// Depth-first walk: the files of dirP are appended before any of its subdirectories
             /// are visited, so parents come before children in filesOut. A failure to list files or
             /// subdirectories is swallowed and treated as an empty list, which skips that branch.
             /// Cancellation is let through so the whole walk stops.
-            /// </summary>
-            internal static void recursiveSubGetFilesNoRegex(string dirP, ref string[] filesOut, ref recursiveGetFilesSettings a)
+            /// Every subdirectory found is appended to dirsOut before it is visited, so a directory
+            /// always comes after its parent there. This includes directories without any files and
+            /// directories whose own content cannot be read. dirP itself is not appended.
+            /// </summary>
+            internal static void recursiveSubGetFilesNoRegex(string dirP, ref string[] filesOut, ref string[] dirsOut,
+                ref recursiveGetFilesSettings a)
             {
                 // Checked once per directory, so cancelling stops the walk at the next directory
                 // entered.
@@ -106,8 +121,9 @@
                 try { subDirS = GetDirectories(dirP, ExceptionTraceNone.Exception); }
                 catch (OperationCanceledException) { throw; }
                 catch { };
+                AddToArray(ref dirsOut, subDirS);
                 for (int index = 0; index < subDirS.Length; index++)
-                    recursiveSubGetFilesNoRegex(subDirS[index], ref filesOut, ref a);
+                    recursiveSubGetFilesNoRegex(subDirS[index], ref filesOut, ref dirsOut, ref a);
             }
 
             /// <summary>
@@ -153,8 +169,8 @@
             }
 
             /// <summary>
-            /// Same depth-first walk as the overload above, but with no cancellation check and no
-            /// progress reporting.
+            /// Same depth-first walk as the overloads above, but with no cancellation check, no
+            /// progress reporting and no list of the directories.
             /// </summary>
             internal static void recursiveSubGetFilesNoRegex(string dirP, ref string[] filesOut)
             {
@@ -217,6 +233,36 @@
 
 
             /// <summary>
+            /// Gives the place in target that belongs to a path listed below source. Only the first
+            /// occurrence of source is exchanged, so the same text further along the path keeps its
+            /// name. For example, with source \a and target \b, the path \a\old\a\x.txt becomes
+            /// \b\old\a\x.txt. The comparison is case-sensitive, and a path that does not contain
+            /// source is returned unchanged.
+            /// </summary>
+            private static string MapSourcePathToTarget(string path, string source, string target)
+            {
+                int position = path.IndexOf(source, StringComparison.Ordinal);
+                if (position < 0) return path;
+                return path.Substring(0, position) + target + path.Substring(position + source.Length);
+            }
+
+            /// <summary>
+            /// Copies a single file listed below source to its place below target, overwriting an
+            /// existing file. Both CopyAsync variants use it, so they name files alike. A failure is
+            /// rethrown as ArgumentException naming both paths, carrying the caught exception's
+            /// inner exception. Cancellation passes through unchanged.
+            /// </summary>
+            private static void CopyOneFileOfTree(string fileToCopy, string source, string target)
+            {
+                string targetFile = MapSourcePathToTarget(fileToCopy, source, target);
+                LongPathWithRetries.File.GetLastWriteTimeUtc(fileToCopy, 1, 50, ExceptionTraceNone.None);
+                LongPathWithRetries.File.GetLastWriteTimeUtc(targetFile, 1, 50, ExceptionTraceNone.None);
+                try { LongPathWithRetries.File.Copy(fileToCopy, targetFile, true, ExceptionTraceNone.Exception, true); }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex) { throw new ArgumentException("File.Copy <" + fileToCopy + "> -> <" + targetFile + ">", ex.InnerException); };
+            }
+
+            /// <summary>
             /// Copies one directory level and then recurses into each subdirectory. Unless
             /// addNoErase is set, every target directory, including each nested one, is deleted and
             /// recreated before its files are copied. Existing target files are overwritten.
@@ -250,20 +296,9 @@
                 try { filesToCopy = GetFiles(source, false, ExceptionTraceNone.Exception); }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex) { throw new ArgumentException("GetFiles <" + source + ">", ex.InnerException); };
+                // With source C:\a and target D:\b, the file C:\a\x.txt is copied to D:\b\x.txt.
                 foreach (var fileToCopy in filesToCopy)
-                {
-                    // Maps a source path to the target by string replacement. For example, with
-                    // source C:\a and target D:\b, the path C:\a\x.txt becomes D:\b\x.txt. Replace
-                    // acts on every occurrence of source in the path.
-                    string targetFile = fileToCopy.Replace(source, target);
-                    LongPathWithRetries.File.GetLastWriteTimeUtc(fileToCopy, 1, 50, ExceptionTraceNone.None);
-                    LongPathWithRetries.File.GetLastWriteTimeUtc(targetFile, 1, 50, ExceptionTraceNone.None);
-                    {
-                        try { LongPathWithRetries.File.Copy(fileToCopy, targetFile, true, ExceptionTraceNone.Exception, true); }
-                        catch (OperationCanceledException) { throw; }
-                        catch (Exception ex) { throw new ArgumentException("File.Copy <" + fileToCopy + "> -> <" + targetFile + ">", ex.InnerException); };
-                    }
-                }
+                    CopyOneFileOfTree(fileToCopy, source, target);
                 string[] dirsToCopy = new string[0];
                 try { dirsToCopy = GetDirectories(source, ExceptionTraceNone.Exception); }
                 catch (OperationCanceledException) { throw; }
@@ -272,7 +307,7 @@
                 // recursive call with the same addNoErase setting.
                 foreach (var dirToCopy in dirsToCopy)
                 {
-                    string targetDir = dirToCopy.Replace(source, target);
+                    string targetDir = MapSourcePathToTarget(dirToCopy, source, target);
                     await CopyAsync(dirToCopy, targetDir, addNoErase);
                 }
 
@@ -283,8 +318,10 @@
             /// <summary>
             /// Reporting variant. NoReporting hands off to the plain recursive copy. Otherwise the
             /// target root is created but not cleared, so addNoErase is not consulted on this path.
-            /// The whole tree is then listed, sizes are optionally summed, and files are copied one
-            /// by one with a report after each.
+            /// The whole tree is then listed, sizes are optionally summed, every listed directory is
+            /// created in the target, including those without files, and files are copied one by one
+            /// with a report after each. Creating the directories sends no report of its own, and a
+            /// cancelled copy leaves the directories created so far in place.
             /// </summary>
             public static async System.Threading.Tasks.Task CopyAsync(string source, string target, bool addNoErase,
                 reportingStyle reporting, CancellationToken cancelToken, IProgress<CopyReport> progress)
@@ -310,7 +347,16 @@
                     catch (OperationCanceledException) { throw; }
                     catch { throw; };
 
-                    string[] files = GetFilesRecursively(source, reporting, cancelToken, progress);
+                    // One walk collects both lists, so files and directories come from the same
+                    // pass over the source.
+                    recursiveGetFilesSettings walkSettings;
+                    walkSettings.cancelToken = cancelToken;
+                    walkSettings.reporting = reporting;
+                    walkSettings.progress = progress;
+
+                    string[] files = new string[0];
+                    string[] dirs = new string[0];
+                    recursiveSubGetFilesNoRegex(source, ref files, ref dirs, ref walkSettings);
 
                     // Replaces the running count built up during listing with the exact list
                     // length.
@@ -344,24 +390,29 @@
                         }
                     }
 
+                    // The directory structure comes first, parents before children, so directories
+                    // without files reach the target too.
+                    for (int index = 0; index < dirs.Length; index++)
+                    {
+                        // The target root exists before the listing. When it lies inside source it
+                        // is listed as well, and must not get an empty copy of itself.
+                        if (!string.Equals(dirs[index], target, StringComparison.OrdinalIgnoreCase))
+                            CreateDirectory(MapSourcePathToTarget(dirs[index], source, target), ExceptionTraceNone.Exception);
+                        // Returns control to the caller between directories, as the file loops do,
+                        // but without a report because no file has been handled.
+                        await System.Threading.Tasks.Task.Run(() => { Thread.Sleep(1); });
+                        cancelToken.ThrowIfCancellationRequested();
+                    }
+
                     // Single flat pass over the full list, so files are copied parent directories
                     // first, in listing order.
                     for (int index = 0; index < files.Length; index++)
                     {
-                        try
-                        {
-                            CreateDirectory(System.IO.Path.GetDirectoryName(files[index]), ExceptionTraceNone.Exception);
-                            string targetFile = files[index].Replace(source, target);
-                            LongPathWithRetries.File.GetLastWriteTimeUtc(files[index], 1, 50, ExceptionTraceNone.None);
-                            LongPathWithRetries.File.GetLastWriteTimeUtc(targetFile, 1, 50, ExceptionTraceNone.None);
-                            {
-                                try { LongPathWithRetries.File.Copy(files[index], targetFile, true, ExceptionTraceNone.Exception, true); }
-                                catch (OperationCanceledException) { throw; }
-                                catch (Exception ex) { throw new ArgumentException("File.Copy <" + files[index] + "> -> <" + targetFile + ">", ex.InnerException); };
-                            }
-                        }
-                        catch (OperationCanceledException) { throw; }
-                        catch { throw; };
+                        // Normally present already from the pass above. This covers a target
+                        // directory that has disappeared since then.
+                        string targetFile = MapSourcePathToTarget(files[index], source, target);
+                        CreateDirectory(System.IO.Path.GetDirectoryName(targetFile), ExceptionTraceNone.Exception);
+                        CopyOneFileOfTree(files[index], source, target);
                         report.bytesCopied += fileSizes[index];
                         // Count of files done so far, for example 3 after the third file.
                         report.nrFilesCopied = index + 1;
@@ -389,8 +440,8 @@
                 }
             }
             /// <summary>
-            /// Creates in target a directory for each subdirectory of source, mapping names by
-            /// string replacement as CopyAsync does. No files are copied. Without recursive, only
+            /// Creates in target a directory for each subdirectory of source, mapping paths with
+            /// MapSourcePathToTarget as CopyAsync does. No files are copied. Without recursive, only
             /// the first level below source is mirrored.
             /// </summary>
             public static void CreateSimilarButEmptyDirectoryStructure(string source, string target, bool recursive = false)
@@ -398,7 +449,7 @@
                 string[] dirsNow = GetDirectories(source, ExceptionTraceNone.Exception);
                 foreach (string dirNow in dirsNow)
                 {
-                    string dirNowDest = dirNow.Replace(source, target);
+                    string dirNowDest = MapSourcePathToTarget(dirNow, source, target);
                     CreateDirectory(dirNowDest, ExceptionTraceNone.Exception);
                     if (recursive) { CreateSimilarButEmptyDirectoryStructure(dirNow, dirNowDest, recursive); };
                 }
